A schedule keeps its start as a date in one field and a time string in another, and its end the same way. Code that needs the actual moment, or how long the schedule lasts, has to join and parse the pieces itself, and it is easy to compare dates alone by mistake. A schedule should be able to give its full start, its full end and its length. Times are hour and minute, optionally with seconds. If a part is missing or unreadable, or the end precedes the start, there should be no answer rather than a guess. Stored columns must stay unchanged.

The start of a schedule is split in two here. StartDate is a nullable DateTime and StartTime is a plain string, and EndDate and EndTime repeat the pattern. The comment on the constructor already warns that a full start or end needs both parts, but the class offers nothing that puts them together. The knowledge is written down as a warning instead of being available as behaviour.

The cost falls on whoever reads a schedule. Take StartDate 2024-03-05 with StartTime "09:30", and EndDate 2024-03-05 with EndTime "11:00". With only the present members, the handy expression is EndDate minus StartDate, which is zero when both hold bare dates. A schedule from 22:00 on that day to 01:30 on the next comes out as exactly one day. Both results look plausible enough to slip through, and the right ones need a parse that each caller must write for itself.

I want three answers on the entity: the full start, the full end, and the span between them. For the first example they are 2024-03-05 09:30, 2024-03-05 11:00 and one and a half hours. For the overnight one the length is three and a half hours. The class owns all four fields, so this is the natural home for the rule that joins them.

The main design choice is methods over properties. This is a Dapper.Contrib entity, and its public properties stand for columns of t_rs_schedules. A get-only property could be marked as computed so that the library skips it on writes, but other code that walks the properties, such as a serializer used for syncing, would probably still pick it up. A method is invisible to all of that, so the row mapping and any payload built from properties keep their shape. ScheduleManager loads these objects through GetModel and GetModelList, and those calls need no change.

The time strings need a definite format. TimeSpan.TryParse is tempting, but it reads a bare "8" as eight days, which would quietly push a start more than a week out. DateTime.TryParse is loose in another way, since it accepts strings that are really dates and gives midnight for them. I prefer exact parsing against a short list: "H:mm" and "H:mm:ss". A single H accepts one or two digits, so "9:30" and "09:30" are both read, and a bare "8" is refused.

Parsing uses the invariant culture. In a custom DateTime format the colon stands for the culture's time separator, so under the machine's own culture the same stored string could parse on one computer and fail on another. A value that comes from a table should not depend on regional settings. This parsing is the only reason the file needs System.Globalization.

When something is missing, I return null. It would be possible to treat a blank StartTime as midnight, but then a blank EndTime raises a question with two fair answers: the beginning of the end date, or the close of it. Nothing here says which one an untimed schedule means. With StartDate 2024-03-05 and StartTime "", the full start is therefore null, and a caller that wants an all-day reading can still take StartDate and decide for itself. Throwing would be worse, because one odd row could then break a whole list.

Unreadable text follows the same path as blank text. "25:00" and "noon" give null, and so does "24:00", because the H specifier stops at 23. That last one deserves care, since someone might write the end of a day that way. Whether such values are stored has still to be checked. If they are, moving to midnight of the following day would be a deliberate extension, and until then null is honest where a wrong moment would not be.

The date half needs a small precaution too. StartDate and EndDate are DateTime values, so nothing in their type stops them from carrying a time of day. If I added 09:30 to a date that already held 08:00, the result would be 17:30. Taking the Date part first makes the string the only source of the clock time. It also rules out overflow, because the parsed time is always shorter than one day.

For the length, an end before the start has no sensible meaning, and a negative TimeSpan would spoil any total it was added to. I return null in that case. Equal start and end are different: a schedule that is just a point in time is legitimate, so that gives zero. The length is built from the two full moments, so any missing piece carries through to it with just a null check on those two.

The joining rule belongs in one private static helper that takes a date and a time string, with the accepted formats in a static array beside the other members. The start and the end then cannot drift apart in what they accept. The constructor comment stays true about the two parts, but it should now point to the members that join them, otherwise a reader would still go off and write the parse by hand. I leave OneDate out, since its own comment says it has no description and I have no ground for giving it a role.

Tests should pin the same-day and overnight examples, "9:30" beside "09:30", and a time with seconds. They should also cover a null date, a null and an empty time, "8", "24:00", a StartDate that carries its own time of day, equal start and end, and an end before the start. One run under a culture with a different time separator would guard the parsing choice. A check that the type's public properties are the same set as before would protect the column mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dapper.Contrib.Extensions;
 namespace RelationshipDepict.Data
 {
@@ -12,13 +13,19 @@
         /// A schedule row. IsDeleted, IsSynced, IsDelay, IsOfflineOperation and IsRevertFromDeleted
         /// are Byte columns, unlike the Boolean flags in t_rs_remindtime, so compare them as
         /// numbers. StartDate and EndDate hold dates, while StartTime and EndTime are separate
-        /// strings, so a full start or end needs both parts. Percentage is a plain int, and nothing
+        /// strings, so a full start or end needs both parts; GetStartDateTime and GetEndDateTime
+        /// join them, and GetDuration gives the span. Percentage is a plain int, and nothing
         /// here keeps it within 0 to 100.
         /// </summary>
         public t_rs_schedules()
         {
 
         }
+        /// <summary>
+        /// Forms accepted for StartTime and EndTime. A single H reads one or two digits, so both
+        /// "9:30" and "09:30" match the first form.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
         /// <summary>
         /// 日程云Id
         /// </summary>
@@ -61,6 +68,15 @@
         /// </summary>
         public string StartTime { get; set; }
         /// <summary>
+        /// Joins StartDate and StartTime. This is a method, not a property, so that it is never
+        /// taken for a column of the table.
+        /// </summary>
+        /// <returns>The full start, or null if either part is missing or unreadable.</returns>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineDateAndTime(StartDate, StartTime);
+        }
+        /// <summary>
         /// 日程结束日期
         /// </summary>
         public DateTime? EndDate { get; set; }
@@ -68,6 +84,28 @@
         /// 日程结束时间
         /// </summary>
         public string EndTime { get; set; }
+        /// <summary>
+        /// Joins EndDate and EndTime, by the same rules as GetStartDateTime.
+        /// </summary>
+        /// <returns>The full end, or null if either part is missing or unreadable.</returns>
+        public DateTime? GetEndDateTime()
+        {
+            return CombineDateAndTime(EndDate, EndTime);
+        }
+        /// <summary>
+        /// Time between the full start and the full end. It is zero when they are equal.
+        /// </summary>
+        /// <returns>The length, or null if the start or end is unknown or the end comes first.</returns>
+        public TimeSpan? GetDuration()
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = GetEndDateTime();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
         /// <summary>
         /// 创建者
         /// </summary>
@@ -120,5 +158,27 @@
         /// 状态改变时间
         /// </summary>
         public DateTime StateChangeTime { get; set; }
+        /// <summary>
+        /// Puts a time string on a date. Any time of day already in the date is dropped, so the
+        /// string alone decides the clock time.
+        /// </summary>
+        /// <param name="date">Date part, may be null</param>
+        /// <param name="time">Time part in one of TimeFormats, may be null or empty</param>
+        /// <returns>The joined value, or null if either part is missing or unreadable.</returns>
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            DateTime parsed;
+            // Invariant culture: the stored text must not depend on regional settings.
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return date.Value.Date + parsed.TimeOfDay;
+        }
     }
 }
